In the order history, an order paid in a currency other than US dollars is shown with a yuan sign, so a payment of 9.99 euros reads as ￥9.99. A dollar code in lower case is mislabelled the same way. Each amount should carry the currency it was actually charged in. Yuan orders, and orders with no currency recorded, should keep the yuan sign.

GetUnit supplies the text that goes in front of the price on an order row. Once past the earlier branch that returns the raw unit plus a space, it asks a single question: is unit exactly "USD"? If so it returns "$", and everything else ends at the yuan sign. That final return therefore covers two different situations: orders that really are in yuan or carry no currency, and orders in a currency the method does not recognise. For the second group the label is wrong, because it states a different currency and so a different amount of money.

The fix is to make yuan something the method recognises instead of what is left over. Empty, "RMB" and "CNY" give the yuan sign, "USD" gives the dollar sign, and any other code is shown as itself followed by a space. I prefer that to a longer table of symbols. Such a table would always miss some currency, and some symbols are shared: yen and yuan would look alike. The code-plus-space form is also what the branch just above already returns, so it brings no new style to the screen.

Two examples show the difference. With unit "EUR" and a price of 9.99, the present lines give "￥" and the row reads ￥9.99; the new lines give "EUR " and it reads EUR 9.99. With unit "usd", the exact comparison fails today and the result is again "￥"; after trimming and upper-casing, the code matches and the result is "$". Normalising matters for yuan as well: without it, "rmb", which gets the yuan sign today, would drop into the new default and lose it. I use the invariant upper-casing so the result does not depend on the user's system language.

Null, empty and blank values need care, since they reach the yuan sign today and should go on doing so. They all become the empty string before the switch, which has its own case for it. The earlier branch stays as it is. One thing still has to be checked: whether the server ever sends a yuan value in another spelling, such as a symbol instead of a code. That would now appear as sent, with a space after it, which is still readable but would deserve its own case.

The comments on the two properties need to follow. The one on amount says only RMB, which is the same mistaken assumption in words, and the one on unit should say how an empty value is displayed. The row joins GetUnit directly to the formatted price, so the trailing space is needed and no caller has to change. A test should pin null, "", "RMB", "CNY" and "rmb" to the yuan sign, "USD" and "usd" to the dollar sign, and "EUR" to "EUR " with its space.

@@ -62,11 +62,12 @@
         /// </summary>
         public string product_name { set; get; }
         /// <summary>
-        /// RMB
+        /// 支付金额，货币类型见 unit
         /// </summary>
         public string amount { set; get; }
         /// <summary>
-        /// 货币类型，如RMB，USD
+        /// 货币类型，如RMB，USD，EUR
+        /// 非订阅订单为空时按人民币显示
         /// </summary>
         public string unit { set; get; }
         /// <summary>
@@ -171,13 +172,22 @@
             {
                 return unit + " ";
             }
-            // Any unit other than exactly "USD", including null or empty, falls through to the
-            // yuan sign.
-            if (!string.IsNullOrEmpty(unit) && unit == "USD")
-            {
-                return "$";
-            }
-            return "￥";
+            // Compare without regard to case or surrounding spaces, so "usd" is still dollars
+            // and "rmb" is still yuan.
+            string code = string.IsNullOrWhiteSpace(unit) ? "" : unit.Trim().ToUpperInvariant();
+            switch (code)
+            {
+                case "USD":
+                    return "$";
+                case "": // no currency recorded, treated as yuan
+                case "RMB":
+                case "CNY":
+                    return "￥";
+                default:
+                    // Any other currency shows its own code plus a space, e.g. "EUR 9.99", so
+                    // the amount is never labelled with the wrong currency.
+                    return code + " ";
+            }
         }
 
         /// <summary>
